The methods that build a cotización and work out the current period repeat themselves. The year and month lookups each carry their own "latest stored value, or today's date when nothing is stored" sequence. The code that picks a stored or new record assigns the same target in several branches, sometimes twice over. A rule that should change once has to be changed in several spots, and the real decision is hard to see. Each rule should be stated once, with the public methods, their results and their fallbacks unchanged for the other cotización services that depend on them.

GetEjercicioActual and GetMesActual end in the same three steps: ask whether the query has any rows, return a part of the system date if it has none, and otherwise return the maximum of one column. Only the query, the column and the fallback differ. The rule about what "current" means when nothing is stored is therefore written twice, and someone who adjusts one copy can easily miss the other.

The record-building methods have a related awkwardness. EntityFromDto declares cot without a value and fills it in one of two branches. FillRegimen writes cotizacion.Regimen inside the try and again inside the catch. FillFormacion writes cotizacion.CotizacionFormacion in either branch and then once more with the result of CopyPropertyValuesFromDto. In each case the reader has to follow several assignments to learn that one thing is being chosen. The FillRegimen body is also indented irregularly, so its structure is harder to see than its size deserves.

For the period I want one private helper that takes the query, the column to maximise and the value to use when there are no rows. Both lookups then say only what is particular to them. The column has to travel as an expression over BaseCotizacion and not as a plain delegate. With a delegate, Max would bind to the in-memory version and pull the rows into the process before comparing them. With an expression it remains the same Max call on IQueryable that the methods make today, so the provider receives an equivalent query. That is why the file needs the System.Linq.Expressions namespace.

Take stored rows with ejercicio 7 and month 3, ejercicio 7 and month 9, and ejercicio 6 and month 11. Today GetEjercicioActual finds rows and returns 7. GetMesActual filters on 7, sees months 3 and 9, and returns 9. With the helper, the first call maximises Ejercicio over all three rows and gets 7, and the second maximises MesInicioAplicacion over the same two filtered rows and gets 9. The 11 stays out both times, because the filter on ejercicioActual is kept.

With an empty table, the present code returns DateTime.Now.Year from the first method. The second then filters on that year, finds nothing and returns DateTime.Now.Month. The helper receives those same two values as its fallback and returns them when Any is false. The one difference is that the clock is read even when rows exist and the value goes unused, which costs nothing worth avoiding. A lazy fallback would add a lambda at both call sites for no gain.

One tempting shortcut is to drop the Any check and take the maximum of a nullable projection, coalescing null to the fallback. That would be shorter still, but it changes the shape of the query sent to the provider, and whether that provider translates it the same way would have to be checked. This work is meant to restructure the code and leave the queries alone, so I keep Any followed by Max.

For the Regimen I separate choosing from assigning. A private method returns the stored Regimen, or a new one from RegimenFactory when the repository throws InfraestructureDataException, and FillRegimen assigns whatever comes back. The early return for a DTO without Regimen stays in FillRegimen, so the entity's current Regimen is left alone in that case. If the DTO names an Id the repository can load, the entity gets that instance before and after. If the load throws that exception, the entity gets a Regimen built from the DTO's Value with null as the second argument, also before and after.

The assignment now sits outside the try. In principle an InfraestructureDataException raised by the Regimen setter itself would no longer trigger the fallback. The property is probably a plain one on the entity, and the fallback would go through the same setter anyway, so I see no practical loss. The catch now covers only the load it is there for.

For the formación, a local variable holds the chosen instance, and the entity is assigned once, after the DTO's values have been copied. A new formación DTO still starts from CreateCotizacionFormacion, and an existing one, say with Id 12, is still loaded by 12. On success the entity ends up with the same result of CopyPropertyValuesFromDto. If the copy throws, the entity now keeps its earlier formación where today it would already hold the half-prepared one. The exception itself still reaches the caller.

In EntityFromDto a conditional expression replaces the uninitialised variable and its two branches. The variable stays typed as BaseCotizacion, which matters because CreateCommonCotizacion probably returns the more specific type and the value copy that follows should keep working against the base type as it does now. Only one side of a conditional is evaluated, so a new DTO still causes no load by Id. The copy comes next and the FillRegimen call after it, in their present order.

I considered a single generic "load or create" helper for cotización, Regimen and formación alike. It does not fit well. Two of them decide by IsNew and the third by catching an exception, so merging them would either blur that difference or need extra parameters. It would also need type constraints matching those of GetById, which I would have to check elsewhere. A conditional in two places and one small method for the exception case is easier to read.

Sibling services for the agrarian, sea and common cotizaciones call GetMesActual, FillRegimen and FillFormacion directly, so the public signatures stay as they are and the new methods are private. Tests should pin down the three-row period example, the empty table, both Regimen outcomes including the thrown InfraestructureDataException, a DTO with no Regimen, and a new and a stored formación. All of those should pass against the present code as well, which is the best evidence that only the structure moves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
 using Ralrolio.Core.Application.Dto;
@@ -50,16 +51,10 @@
         /// </summary>
         public override BaseCotizacion EntityFromDto(BaseCotizacionDto regimenGeneralDtoObject)
         {
-            BaseCotizacion cot;
-            if (regimenGeneralDtoObject.IsNew)
-            {
-                cot = CotizacionFactory.CreateCommonCotizacion(
-                    regimenGeneralDtoObject.Ejercicio, regimenGeneralDtoObject.MesInicioAplicacion);
-            }
-            else
-            {
-                cot = RepositoryFactory.GetById<BaseCotizacion>(regimenGeneralDtoObject.Id);
-            }
+            BaseCotizacion cot = regimenGeneralDtoObject.IsNew
+                ? CotizacionFactory.CreateCommonCotizacion(
+                    regimenGeneralDtoObject.Ejercicio, regimenGeneralDtoObject.MesInicioAplicacion)
+                : RepositoryFactory.GetById<BaseCotizacion>(regimenGeneralDtoObject.Id);
 
             cot = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(cot, regimenGeneralDtoObject);
             FillRegimen(regimenGeneralDtoObject,cot);
@@ -76,17 +71,26 @@
         /// </summary>
         public void FillRegimen(BaseCotizacionDto dtoObject, BaseCotizacion cotizacion)
         {
-             if (dtoObject.Regimen == null)
-                    return;
-             try
-                {
-                        cotizacion.Regimen = RepositoryFactory.GetById<Regimen>(dtoObject.Regimen.Id);
+            if (dtoObject.Regimen == null)
+                return;
 
-                }
-                catch (InfraestructureDataException)
-                {
-                        cotizacion.Regimen = RegimenFactory.CreateRegimen(dtoObject.Regimen.Value, null);
-                }
+            cotizacion.Regimen = LoadOrCreateRegimen(dtoObject);
+        }
+
+        /// <summary>
+        /// Expects a DTO that has a Regimen. A new one is built only when the repository throws
+        /// on loading the stored one.
+        /// </summary>
+        private Regimen LoadOrCreateRegimen(BaseCotizacionDto dtoObject)
+        {
+            try
+            {
+                return RepositoryFactory.GetById<Regimen>(dtoObject.Regimen.Id);
+            }
+            catch (InfraestructureDataException)
+            {
+                return RegimenFactory.CreateRegimen(dtoObject.Regimen.Value, null);
+            }
         }
 
         /// <summary>
@@ -99,14 +103,12 @@
             if (dtoObject.CotizacionFormacion == null)
                 return;
             
-            if (dtoObject.CotizacionFormacion.IsNew)
-                cotizacion.CotizacionFormacion = CotizacionFactory.CreateCotizacionFormacion();
-            else
-                cotizacion.CotizacionFormacion =
-                    RepositoryFactory.GetById<CotizacionFormacion>(dtoObject.CotizacionFormacion.Id);
+            CotizacionFormacion formacion = dtoObject.CotizacionFormacion.IsNew
+                ? CotizacionFactory.CreateCotizacionFormacion()
+                : RepositoryFactory.GetById<CotizacionFormacion>(dtoObject.CotizacionFormacion.Id);
 
             cotizacion.CotizacionFormacion = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(
-                    cotizacion.CotizacionFormacion, dtoObject.CotizacionFormacion);
+                formacion, dtoObject.CotizacionFormacion);
         }
 
     
@@ -142,12 +144,9 @@
         /// </summary>
         public int GetEjercicioActual()
         {
-            var repo = RepositoryFactory.GetRepository<BaseCotizacion>();
-            IQueryable<BaseCotizacion> cotizaciones = repo.GetAll();
+            IQueryable<BaseCotizacion> cotizaciones = RepositoryFactory.GetRepository<BaseCotizacion>().GetAll();
 
-            if (!cotizaciones.Any())
-                return DateTime.Now.Year;
-            return cotizaciones.Max(x => x.Ejercicio);
+            return MaxOrDefault(cotizaciones, x => x.Ejercicio, DateTime.Now.Year);
         }
 
 
@@ -159,15 +158,21 @@
         /// </summary>
         public int GetMesActual()
         {
-            var repo = RepositoryFactory.GetRepository<BaseCotizacion>();
-            IQueryable<BaseCotizacion> cotizaciones;
             int ejercicioActual = GetEjercicioActual();
-            cotizaciones = repo.GetAllMatching(
-                    new DirectSpecification<BaseCotizacion>(x => x.Ejercicio == ejercicioActual));
+            IQueryable<BaseCotizacion> cotizaciones = RepositoryFactory.GetRepository<BaseCotizacion>().GetAllMatching(
+                new DirectSpecification<BaseCotizacion>(x => x.Ejercicio == ejercicioActual));
 
-            if (!cotizaciones.Any())
-                return DateTime.Now.Month;
-            return cotizaciones.Max(x => x.MesInicioAplicacion);
+            return MaxOrDefault(cotizaciones, x => x.MesInicioAplicacion, DateTime.Now.Month);
+        }
+
+        /// <summary>
+        /// Highest selected value, or the given default when the query has no rows. The selector is
+        /// an expression so that Max stays part of the query instead of running in memory.
+        /// </summary>
+        private static int MaxOrDefault(
+            IQueryable<BaseCotizacion> cotizaciones, Expression<Func<BaseCotizacion, int>> selector, int defaultValue)
+        {
+            return cotizaciones.Any() ? cotizaciones.Max(selector) : defaultValue;
         }
                 
         /// <summary>
